The left and right arrows only react when the mouse is released, and each press moves Slider_Z by a single step of 200. Moving the object a long way therefore means clicking the same arrow again and again, which is tedious. Please add an inspector setting that makes an arrow repeat its step at a chosen interval, in seconds, while it is held. It should be off by default, so existing scenes behave as they do now. A press shorter than the interval should still give one step on release, and a press that has already repeated should not add another when let go.

Today an arrow acts only at release. When it is on layer 8 and its IsFirstFrameDown flag is set, the release code clears the flag, calls CheckIsStart if the scene is not started, and changes Slider_Z by 200, up for left and down for right. While the button is down, the only thing the bottom of Update does is set both flags to true. So the length of a press has no effect, and a move of several steps costs as many clicks.

Raising the step of 200 would make long moves quicker but would also make the arrows coarser for everyone. Repeating the same step during a hold keeps the precision of a single click. I want one number rather than a switch plus a delay, so RepeatInterval is a public float where 0 means off. Both the first repeat and the later ones wait one full interval. As the field starts at 0, a scene that sets nothing never enters the repeat path.

The step itself now has two triggers, so I move the start check and the slider change into StepZ, which takes 200 or -200. The order stays as it is: CheckIsStart first, then the slider. That matters because a repeated step can be the first movement of the session, and it has to start the scene just as a click does. I pass the delta as an int, since the present code adds an integer literal and an int variable behaves the same way in that expression.

The held branch is the natural place for the timer, because it already runs on every frame with mouseState at 0. It calls RepeatHeldArrow only when the interval is positive and CameraMain_S.IsChange is set. That method picks the arrow on layer 8 and compares it with HeldArrow. If there is no arrow, or it is a different one, the time goes back to zero, so sliding from one arrow to the other never fires a step early. Reusing the whole release block for repeats would be wrong, because it puts the arrow back on layer 0, and the hold would then probably lose its target after one step.

The release needs care. Without a guard, a hold that has repeated would get one more step when the button goes up, and the object would overshoot. HasRepeated records that the press has already moved something, and the release then skips StepZ while still resetting the layer and ShowLine.UseObj. On the first Update that finds mouseState away from 0, after the release code has run, I also clear both flags if the press repeated. Otherwise an arrow reaching layer 8 a little later, with mouseState still 1, could spend a leftover flag on a stray step.

Take Slider_Z at 400 and the left arrow held for 1.2 seconds. At present the value becomes 600 on release, however long the hold is. With RepeatInterval at 0.5 the value goes to 600 after about half a second and 800 after about one second, and the release leaves it at 800, assuming the slider's own range allows that. A press of 0.2 seconds gives 600 on release in both cases. With the interval at 0, the 1.2 second hold still ends at 600.

One thing has to be checked in the running scene: whether layer 8 stays on an arrow throughout the hold, not just at the moment of release. The code that sets the layer is elsewhere. It probably follows the pointer, but if it lets go of the arrow during a hold, no repeat fires and the press falls back to the release rule.

Tests should pin down the default of 0 giving one step per press, a short press with repeating on, a long hold in each direction with no extra step at release, and a first repeat that starts the scene. Dragging between arrows mid-press should restart the wait. Two comments also need to follow the behaviour: the file header, and the flag summary that promises at most one step per press.

@@ -1,7 +1,8 @@
 /*
  * Shows four arrow objects while CameraMain_S.IsChange is set, and turns releases on the left and
  * right arrows into steps of 200 on phy_gao_091's Slider_Z. The first such step also starts the
- * scene through Instance091. When the flag clears, the arrows are hidden and the moved object is
+ * scene through Instance091. If RepeatInterval is above 0, holding the left or right arrow repeats
+ * its step. When the flag clears, the arrows are hidden and the moved object is
  * retagged and refreshed for desktop use. Update relies on Instance091.instance having been
  * assigned. CloseLight toggles the main and lab-room lights together and relabels both the desktop
  * and the VR button.
@@ -22,10 +23,18 @@
 
     /// <summary>
     /// Set on every frame the mouse is held (state 0) and cleared when a release is handled, so one
-    /// press gives at most one step per arrow.
+    /// press gives at most one step per arrow on release.
     /// </summary>
     private bool IsFirstFrameDownLeft = false;
     private bool IsFirstFrameDownRight = false;
+
+    /// <summary>
+    /// Seconds between steps while an arrow is held; 0 steps on release only.
+    /// </summary>
+    public float RepeatInterval = 0f;
+    private GameObject HeldArrow;
+    private float HeldTime = 0f;
+    private bool HasRepeated = false;
 
 
 
@@ -74,15 +83,12 @@
                 if (JianTou_Left.layer == 8 && IsFirstFrameDownLeft)
                 {
                     IsFirstFrameDownLeft = false;
-                    // CheckIsStart runs before the slider changes, so the first arrow click also
-                    // starts the scene.
-                    if (!Instance091.instance.IsStart)
-                    {
-                        Instance091.instance.CheckIsStart();
-                    }
                     // Left adds 200 and right subtracts 200; a value of 400 becomes 600 or 200
                     // respectively.
-                    Instance091.instance._phy_gao_091.Slider_Z.value += 200;
+                    if (!HasRepeated)
+                    {
+                        StepZ(200);
+                    }
                     JianTou_Left.layer = 0;
                     ShowLine.UseObj = null;
                 }
@@ -90,11 +96,10 @@
                 if (JianTou_Right.layer == 8 && IsFirstFrameDownRight)
                 {
                     IsFirstFrameDownRight = false;
-                    if (!Instance091.instance.IsStart)
+                    if (!HasRepeated)
                     {
-                        Instance091.instance.CheckIsStart();
+                        StepZ(-200);
                     }
-                    Instance091.instance._phy_gao_091.Slider_Z.value -= 200;
                     JianTou_Right.layer = 0;
                     ShowLine.UseObj = null;
                 }
@@ -120,6 +125,46 @@
         {
             IsFirstFrameDownLeft = true;
             IsFirstFrameDownRight = true;
+            if (RepeatInterval > 0f && CameraMain_S.IsChange)
+            {
+                RepeatHeldArrow();
+            }
+        }
+        else
+        {
+            // A press that has repeated is used up and must not step again after the release.
+            IsFirstFrameDownLeft &= !HasRepeated;
+            IsFirstFrameDownRight &= !HasRepeated;
+            HasRepeated = false;
+            HeldArrow = null;
+        }
+    }
+
+    private void StepZ(int delta)
+    {
+        // CheckIsStart runs before the slider changes, so the first step also starts the scene.
+        if (!Instance091.instance.IsStart)
+        {
+            Instance091.instance.CheckIsStart();
+        }
+        Instance091.instance._phy_gao_091.Slider_Z.value += delta;
+    }
+
+    private void RepeatHeldArrow()
+    {
+        GameObject arrow = JianTou_Left.layer == 8 ? JianTou_Left : JianTou_Right.layer == 8 ? JianTou_Right : null;
+        if (arrow == null || arrow != HeldArrow)
+        {
+            HeldArrow = arrow;
+            HeldTime = 0f;
+            return;
+        }
+        HeldTime += Time.deltaTime;
+        if (HeldTime >= RepeatInterval)
+        {
+            HeldTime -= RepeatInterval;
+            HasRepeated = true;
+            StepZ(arrow == JianTou_Left ? 200 : -200);
         }
     }
 
